The validator's customer use-organization key and supplier corresponding-organization key only work in the entry;field form. If either key names a header field (no semicolon), the check fails with a null reference instead of validating the bill. An entry key whose value is not a collection fails the same way. Every other key here already accepts either form.

Both keys should accept a header field too, so a bill that keeps these organizations on its header gets the same warnings as one that keeps them on its rows. Entry-key behaviour must not change.

Both checks begin by collecting a set of distinct organizations. The customer check collects use organizations from CustomerUseOrg_Key. The supplier check collects corresponding organizations from SuppilerCorrOrg_Key. Each does this with its own loop. The loop splits the key on ';', casts the value of the first part to a DynamicObjectCollection when there are two parts and uses null otherwise, and then runs `for (int i = 0; i < entryRows.Count; i++)`. It reads the row field and keeps the organization if its Id is not already in the list.

The cause of the problem is that ordering. When the key has no semicolon, entryRows is null, and `entryRows.Count` throws before the body ever runs. Inside the body there is a `entryRows == null ? item.DataEntity[arrKey[0]] : ...` fallback that would read the header field, but it can never be reached. The same throw happens when the key does have two parts but the named property is not a collection, because the `as` cast also gives null. The comment on the customer loop admits this by saying the key "is expected in entry;field form". The other keys (corresponding organization, owner, owner type, settlement organization) all use the same ternary on a single value. Those work with a header field because they never touch Count. So the two multi-valued keys are the only ones that reject the header form, and the way they fail is a crash in the middle of validation rather than a warning.

What I want is one way to collect "the distinct organizations this key points at" that handles both key forms. A key without a semicolon reads the header field once. An entry;field key reads the field on every row. A missing or non-collection entry gives an empty set. The dedup rule stays by Id, and the two lists stay parallel, because later code removes the matching organization from both lists together and passes the id list to GetCustomOrSupplier.

I could fix each loop separately by guarding Count and moving the header read out of the loop. But the two loops are the same algorithm with different variable names, and fixing it twice means the two checks could drift apart again. A private helper that takes the item, the key and the two lists, and fills them, keeps both call sites to a single line. It also puts the key-format rule in one place. The helper builds a small candidate list first (the header value, or one value per row) and then dedups it. That keeps the "how to read" part apart from the "what to keep" part. For the dedup test I use the id list with Contains instead of re-scanning the object list with Where. Since the lists are parallel, the result is the same.

The helper changes nothing about the rest of each check. In the customer check the entryRows local was declared just before the removed loop. The corresponding-organization line that follows assigned to it, and it now has to declare it instead. The later owner and owner-type reads go on assigning to it as before. In the supplier check the variable is declared earlier, by the settlement-organization read, so the lines after the new call need nothing.

On edge cases: an entry;field key whose entry has zero rows gives no organizations. That is what the old loop gave, because it simply did not iterate. Rows whose field is null are skipped as before. A header field that holds null gives no organizations, so the customer check skips its query because totalUseOrgIdList.Count is zero, and the supplier check does the same for totalCorresponOrgIdList. A two-part key whose entry property is missing from the object still fails in the indexer the way every other key read in this file does. I am not changing that, because it is a configuration mistake and not a supported form.

Here is an example with a header key. CustomerUseOrg_Key is "FStockOrgId", and it holds organization 1 (Id 1). CustomerCorrOrg_Key points at organization 2, and the owner type is BD_OwnerOrg. Today HandlerCustomer throws a NullReferenceException at entryRows.Count, so Validate stops for the whole batch. With the helper, totalUseOrgIdList becomes [1]. Organization 2 is not in it, so nothing is removed, and GetCustomOrSupplier is called with [1] and [2]. If no customer comes back for FUseOrgId 1 and customer data is not shared, the bill gets the usual per-organization warning naming organization 1 and organization 2.

Here is an example with an entry key. SuppilerCorrOrg_Key is "FEntity;FCorrOrgId", the rows hold organizations 4, 5 and 4, and the settlement organization is 3. The old loop and the helper both produce [4, 5] in that order. The query, the missing-supplier comparison and the message text are therefore the same. This matters because the existing scenario files probably use entry keys, and their output must stay the same.

The documentation has to follow the code. The summaries on CustomerUseOrg_Key and SuppilerCorrOrg_Key only name the field, so I am adding a sentence to each saying which forms are accepted. The class header describes both checks as reading "the entry rows" and "the rows". I am adding a line saying these two keys may also name a header field. The comment that said the key is expected in entry;field form goes away with the loop it described. The supplier loop's comment moves to the call and is widened to mention the header form.

Nothing public is renamed and no property is removed. The new helper is private. Validate, the warning code, the interaction flag and every message resource stay as they are. Callers that pass entry;field keys today see the same warnings.

A test should pin down three things. First, a scenario with CustomerUseOrg_Key set to a header field should produce the per-organization customer warning and not throw. Second, a scenario with SuppilerCorrOrg_Key set to a header field whose value equals the settlement organization should produce no supplier message, because that organization is removed before the query. Third, a scenario with an entry key whose rows repeat an organization should still report it once. The two existing JSON scenarios should go on matching line for line.

@@ -5,7 +5,9 @@
  * bill's corresponding organization. The supplier check asks, for the settlement organization, for
  * a supplier for each distinct corresponding organization in the rows. Both checks run only when
  * the owner type is BD_OwnerOrg and both query ICommonService.GetCustomOrSupplier. Each returns
- * its messages joined by newlines, and Validate merges them.
+ * its messages joined by newlines, and Validate merges them. The customer use organization key and
+ * the supplier corresponding organization key may name either an entry field, read on every row,
+ * or a single header field.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 客户使用组织key
+        /// Either an entry name and field name joined by a semicolon, read on every row, or a
+        /// header field name, read once.
         /// </summary>
         public string CustomerUseOrg_Key { get; set; }
         /// <summary>
@@ -50,6 +54,8 @@
         public string SuppilerUseOrg_Key { get; set; }
         /// <summary>
         /// 供应商对应组织key
+        /// Either an entry name and field name joined by a semicolon, read on every row, or a
+        /// header field name, read once.
         /// </summary>
         public string SuppilerCorrOrg_Key { get; set; }
         /// <summary>
@@ -125,28 +131,12 @@
             // only when no customer exists at all.
             bool isBaseDataShare = IsBaseDataShare(Context, "BD_Customer");
             //使用组织
-            arrKey = CustomerUseOrg_Key.Split(';');
-            // With an entry;field key this is the entry collection. The loop below reads use
-            // organizations row by row, so this key is expected in entry;field form.
-            DynamicObjectCollection entryRows = (arrKey.Length > 1 ? item.DataEntity[arrKey[0]] : null) as DynamicObjectCollection;
-            for (int i = 0; i < entryRows.Count; i++)
-            {
-                DynamicObject useOrg = (entryRows == null ? item.DataEntity[arrKey[0]] : entryRows[i][arrKey[1]]) as DynamicObject;
-                // Deduplicates by Id so that rows sharing an organization count once and the
-                // object list stays parallel to the id list.
-                if (useOrg != null
-                    &&
-                    totalUseOrgList.Where(x => Convert.ToInt64(x["Id"]) == Convert.ToInt64(useOrg["Id"])).Count() == 0
-                    )
-                {
-                    totalUseOrgList.Add(useOrg);
-                    totalUseOrgIdList.Add(Convert.ToInt64(useOrg["Id"]));
-                }
-            }
+            // Use organizations may come from every row of an entry or from a single header field.
+            CollectDistinctOrgs(item, CustomerUseOrg_Key, totalUseOrgList, totalUseOrgIdList);
 
             //对应组织
             arrKey = CustomerCorrOrg_Key.Split(';');
-            entryRows = (arrKey.Length > 1 ? item.DataEntity[arrKey[0]] : null) as DynamicObjectCollection;
+            DynamicObjectCollection entryRows = (arrKey.Length > 1 ? item.DataEntity[arrKey[0]] : null) as DynamicObjectCollection;
             // Only the first row supplies the corresponding organization, so every row is assumed
             // to share it; an entry with no rows supplies none.
             DynamicObject corresponOrg = (entryRows == null ? item.DataEntity[arrKey[0]] : entryRows.FirstOrDefault()?[arrKey[1]]) as DynamicObject;
@@ -248,21 +238,9 @@
             DynamicObject settleOrg = (entryRows == null ? item.DataEntity[arrKey[0]] : entryRows.FirstOrDefault()?[arrKey[1]]) as DynamicObject;
 
             //对应组织
-            arrKey = SuppilerCorrOrg_Key.Split(';');
-            entryRows = (arrKey.Length > 1 ? item.DataEntity[arrKey[0]] : null) as DynamicObjectCollection;
-            // Collects each distinct corresponding organization across all rows, matched by Id.
-            for (int i = 0; i < entryRows.Count; i++)
-            {
-                DynamicObject corresponOrg = (entryRows == null ? item.DataEntity[arrKey[0]] : entryRows[i][arrKey[1]]) as DynamicObject;
-                if (corresponOrg != null
-                    && totalCorresponOrgList.Where(x => Convert.ToInt64(x["Id"]) == Convert.ToInt64(corresponOrg["Id"])).Count() == 0
-                    )
-                {
-                    totalCorresponOrgList.Add(corresponOrg);
-                    totalCorresponOrgIdList.Add(Convert.ToInt64(corresponOrg["Id"]));
-
-                }
-            }
+            // Collects each distinct corresponding organization, matched by Id, across all rows of
+            // an entry or from a single header field.
+            CollectDistinctOrgs(item, SuppilerCorrOrg_Key, totalCorresponOrgList, totalCorresponOrgIdList);
 
             //权利/所有者
             arrKey = SuppilerHiddenField_Key.Split(';');
@@ -329,6 +307,53 @@
         }
 
         /// <summary>
+        /// Collects the distinct organizations that a key points at, matched by Id, into the two
+        /// parallel lists. A key without a semicolon reads the header field once; an entry;field
+        /// key reads the field on every row of the entry, and an entry that is not a collection
+        /// contributes nothing. Rows whose field is empty are skipped.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="key"></param>
+        /// <param name="orgList"></param>
+        /// <param name="orgIdList"></param>
+        private void CollectDistinctOrgs(ExtendedDataEntity item, string key, List<DynamicObject> orgList, List<long> orgIdList)
+        {
+            string[] arrKey = key.Split(';');
+            List<DynamicObject> candidates = new List<DynamicObject>();
+            if (arrKey.Length > 1)
+            {
+                DynamicObjectCollection entryRows = item.DataEntity[arrKey[0]] as DynamicObjectCollection;
+                if (entryRows != null)
+                {
+                    for (int i = 0; i < entryRows.Count; i++)
+                    {
+                        candidates.Add(entryRows[i][arrKey[1]] as DynamicObject);
+                    }
+                }
+            }
+            else
+            {
+                candidates.Add(item.DataEntity[arrKey[0]] as DynamicObject);
+            }
+
+            // Deduplicates by Id so that rows sharing an organization count once and the object
+            // list stays parallel to the id list.
+            foreach (DynamicObject org in candidates)
+            {
+                if (org == null)
+                {
+                    continue;
+                }
+                long orgId = Convert.ToInt64(org["Id"]);
+                if (!orgIdList.Contains(orgId))
+                {
+                    orgList.Add(org);
+                    orgIdList.Add(orgId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when T_META_BASEDATATYPE has at least one row for the given base data type
         /// id with strategy type 1. Both values are passed as SQL parameters.
         /// </summary>
